Choosing a spot beside an obstacle can fail outright when that obstacle sits at the edge of the map, or when the zombie itself stands outside the grid. The lookup runs past the map, throws an index error that names neither the obstacle nor the zombie, and leaves the zombie marked as chasing an obstacle without ever being sent there. Positions outside the map should simply count as unavailable. If that leaves nowhere to stand, the zombie should head for the wall as usual, with a console warning that says which obstacle, zombie and cells were involved. A failed choice must not leave the zombie half-committed.

GetDestinationInObstacle gathers the cells around an obstacle by reading the map's cells at computed positions: a row or column just beyond the obstacle, or one zombie width before it. Each of the seven lookups hands the result straight to AStar.isWalkNode, and none of them asks whether the position exists. An index past either end therefore throws, and the message from the runtime says only that an index was out of range.

The damage is larger than one lost exception because of the order in UpdatePath. It stores the target obstacle, sets zombieTarget to Obstacle and raises _isObstacleFound, and only then works out the destination. When that last step throws, DelegateUpdatePath is never called. The zombie claims to be chasing an obstacle, the flag that stops further searches is up, and no new path has gone out. Nothing in this method takes any of that back.

The clearest case is the final else branch, which is reached when the zombie overlaps the obstacle along j. Take a map of 30 rows and 40 columns, an obstacle at (28, 5) sized 2 by 2, and a zombie with sizeX 2 at (28, 4). The first branch needs j to be at least 7, and the second needs 4 + 2 - 1 to be less than 5, which it is not. The third and fourth need i to be at least 30. So the else branch runs and reads row 28 + 2, which is 30, while the last valid row is 29. Today that throws on the first lookup.

With the new lines, the same input puts (30, 5) and (30, 6) aside as cells outside the map. The candidate list stays empty, a warning names the obstacle at (28, 5), its size, the zombie at (28, 4), the 30 by 40 map and both cells, and the existing wall fallback supplies the destination. UpdatePath then stores the target, raises the flag and sends the destination as it does for any other obstacle without a free neighbour.

The second case needs the zombie to be off the grid, which probably happens when one appears beyond the border; whether the position conversion clamps still has to be checked. Suppose the zombie has sizeX 1 and stands at (7, -1), with an obstacle at (4, 0) sized 2 by 2. The third branch applies, since 7 is at least 6 and -1 is less than 0. It first reads (4, -1) and throws, although (6, 0) may be perfectly free. With the new lines, (4, -1), (5, -1) and (6, -1) are set aside, and (6, 0) is kept if it is walkable. The zombie gets a proper cell beside the obstacle and no warning appears, because nothing went wrong that anyone needs to hear about.

I want one place that decides whether a cell may be used. AddWalkableCell takes the two lists and a position, records the position as off the map or asks AStar.isWalkNode about it, and adds the pair to the candidates when it is walkable. All seven lookups go through it, so no branch can be forgotten, and the repeated pair of Add calls shrinks to one call. Checking bounds only in the else branch would fix the first example and leave the second one broken.

The obvious alternative is to catch the index exception around the whole choice and fall back to the wall. I reject it because it throws away good cells: in the second example it would give up at (4, -1) and never reach (6, 0). It would also hide an index error from an unrelated mistake. Reading the bounds from the map itself with GetLength also avoids writing the map size down a second time. The two-subscript access means cells is most probably a plain rectangular array, where GetLength is available; that is worth confirming when it is compiled.

In the first two branches the condition on the zombie's row is evaluated after the lookup today, so a row that would be rejected anyway is still read. I put the row condition first. The surviving cells are the same, because both conditions must hold either way, but a row past the zombie's own is neither looked up nor reported as missing. This assumes that isWalkNode only answers a question and changes nothing, which its name and use suggest.

The warning belongs to the fallback and not to each skipped cell. An obstacle at the border is legitimate, and losing one side of it is ordinary. I therefore warn only when no candidate remains and at least one cell was off the map. If every cell exists but is blocked, the list of off-map cells is empty and the fallback stays silent, as it is now. The same goes for a zombie whose i is below the obstacle's, since no cell is checked at all in that case.

I pass the component as the context of the warning, so that selecting the message in the editor leads to the zombie. Building the text with a small loop is fine here: it runs only on the failing path, and a successful UpdatePath raises the flag afterwards, so the message comes once per choice and not on every frame.

For UpdatePath, I compute the destination from a local variable first and store the target, the zombieTarget value and the flag afterwards. A try block that resets the three fields would also work, but it would have to remember the previous target and target kind, whereas doing the fallible step first needs no undoing. GetDestinationInObstacle receives the obstacle as an argument, so it does not need the shared target to be set. One consequence is that attackFront is now set just before the target instead of just after it, within the same call.

The reordering has a cost I accept. If some other fault still makes the choice throw, the flag stays down and a later search can run into it again, so the console may show it repeatedly instead of once. I prefer that to a zombie that is silently stuck with a target it was never sent to, and the index error, which is the failure I can point to in these lines, no longer occurs.

For callers the contract holds. NormalComponent and ZombieAppear subscribe to DelegateUpdatePath and receive an int array, and it is still a two-element pair. For every input that works today, the candidates come out in the same order with the same values, so the random pick draws from the same list. The only new outcomes are for inputs that throw now.

Tests should pin down the two examples through Search, with the random roll in mind: an obstacle may need several passes before it is listed. The first should produce one warning containing (30, 5) and (30, 6), a wall point as destination and isObstacleFound true. The second, with only (6, 0) walkable, should send exactly that pair and log nothing. A third case with an obstacle in the middle of the map, all neighbours blocked, should reach the wall without a warning. For the ordering, a choice that is forced to throw should leave isObstacleFound false and the zombie's target as it was.

@@ -4,7 +4,8 @@
  * obstacle is chosen, Update runs Search each frame. Search filters the map's obstacles by range,
  * position and a random roll, sorts the survivors by distance, and makes the nearest one the
  * zombie's target. GetDestinationInObstacle then picks a walkable cell beside that obstacle, or a
- * random wall point if there is none. Once an obstacle is found, searching stops until
+ * random wall point if there is none; cells outside the map are passed over, and a warning is
+ * logged if that leaves nothing to choose. Once an obstacle is found, searching stops until
  * ChangePathToHero clears the found flag.
  */
 using UnityEngine;
@@ -118,13 +119,17 @@
 		/// <summary>
 		/// Puts the nearest listed obstacle on the zombie as its target, marks the zombie as
 		/// chasing an obstacle, sets the flag that stops further searches, and sends a cell next to
-		/// that obstacle.
+		/// that obstacle. If choosing the cell throws, none of this state is touched and a later
+		/// Search can choose again.
 		/// </summary>
 		private void UpdatePath () {
-				targetObstacle = GetTargetObstacle ();
+				Obstacle nearestObstacle = GetTargetObstacle ();
+				// The destination comes first because it is the step that can fail; the zombie is
+				// committed to the obstacle only once there is somewhere to send it.
+				int[] destination = GetDestinationInObstacle (nearestObstacle);
+				targetObstacle = nearestObstacle;
 				zombie.zombieTarget = ZombieTarget.Obstacle;
 				_isObstacleFound = true;
-				int[] destination = GetDestinationInObstacle (targetObstacle);
 				if (DelegateUpdatePath != null) {
 						DelegateUpdatePath (destination);
 				}
@@ -207,12 +212,16 @@
 		/// <summary>
 		/// Chooses a grid cell beside the obstacle for the zombie to walk to, based on which side
 		/// of the obstacle the zombie's cell lies on. Only walkable cells are kept, stored as flat
-		/// (i, j) pairs, and zombie.attackFront is set to match the choice.
+		/// (i, j) pairs, and zombie.attackFront is set to match the choice. Cells outside the map
+		/// count as not walkable; if nothing is left and at least one cell was outside, a warning
+		/// names those cells before a wall point is used.
 		/// </summary>
 		private int[] GetDestinationInObstacle (Obstacle obstacle) {
 				int i = (int)currentnode.x;
 				int j = (int)currentnode.y;
 				List<int> candidates = new List<int> ();
+				// Checked cells that do not exist on the map, kept only for the warning below.
+				List<int> offMapCells = new List<int> ();
 				// Candidates are gathered only when the zombie's i is at or past the obstacle's i;
 				// otherwise the list stays empty and a wall point is used.
 				if (i >= obstacle.i) {
@@ -222,54 +231,45 @@
 						// and (4, 7) are checked, giving [3, 7, 4, 7] if both are walkable.
 						if (i < obstacle.i + obstacle.sizeI && j >= obstacle.j + obstacle.sizeJ) {
 								for (int n = 0; n < obstacle.sizeI; n++) {
-										if (AStar.isWalkNode (ZombieSystemManager.instance.map.cells [obstacle.i + n, obstacle.j + obstacle.sizeJ]) && i >= obstacle.i + n) {
-												candidates.Add (obstacle.i + n);
-												candidates.Add (obstacle.j + obstacle.sizeJ);
+										if (i >= obstacle.i + n) {
+												AddWalkableCell (candidates, offMapCells, obstacle.i + n, obstacle.j + obstacle.sizeJ);
 										}
 								}
 						} else if (i < obstacle.i + obstacle.sizeI && j + zombie.sizeX - 1 < obstacle.j) {
 								for (int n = 0; n < obstacle.sizeI; n++) {
-										if (AStar.isWalkNode (ZombieSystemManager.instance.map.cells [obstacle.i + n, obstacle.j - zombie.sizeX]) && i >= obstacle.i + n) {
-												candidates.Add (obstacle.i + n);
-												candidates.Add (obstacle.j - zombie.sizeX);
+										if (i >= obstacle.i + n) {
+												AddWalkableCell (candidates, offMapCells, obstacle.i + n, obstacle.j - zombie.sizeX);
 										}
 								}
 						} else if (i >= obstacle.i + obstacle.sizeI && j + zombie.sizeX - 1 < obstacle.j) {
 								for (int n = 0; n < obstacle.sizeI; n++) {
-										if (AStar.isWalkNode (ZombieSystemManager.instance.map.cells [obstacle.i + n, obstacle.j - zombie.sizeX])) {
-												candidates.Add (obstacle.i + n);
-												candidates.Add (obstacle.j - zombie.sizeX);
-										}
+										AddWalkableCell (candidates, offMapCells, obstacle.i + n, obstacle.j - zombie.sizeX);
 								}
 								for (int n = 0; n < obstacle.sizeJ; n++) {
-										if (AStar.isWalkNode (ZombieSystemManager.instance.map.cells [obstacle.i + obstacle.sizeI, obstacle.j - zombie.sizeX + n])) {
-												candidates.Add (obstacle.i + obstacle.sizeI);
-												candidates.Add (obstacle.j - zombie.sizeX + n);
-										}
+										AddWalkableCell (candidates, offMapCells, obstacle.i + obstacle.sizeI, obstacle.j - zombie.sizeX + n);
 								}
 						} else if (i >= obstacle.i + obstacle.sizeI && j >= obstacle.j + obstacle.sizeJ) {
 								for (int n = 0; n < obstacle.sizeI; n++) {
-										if (AStar.isWalkNode (ZombieSystemManager.instance.map.cells [obstacle.i + n, obstacle.j + obstacle.sizeJ])) {
-												candidates.Add (obstacle.i + n);
-												candidates.Add (obstacle.j + obstacle.sizeJ);
-										}
+										AddWalkableCell (candidates, offMapCells, obstacle.i + n, obstacle.j + obstacle.sizeJ);
 								}
 								for (int n = 0; n < obstacle.sizeJ; n++) {
-										if (AStar.isWalkNode (ZombieSystemManager.instance.map.cells [obstacle.i + obstacle.sizeI, obstacle.j + n])) {
-												candidates.Add (obstacle.i + obstacle.sizeI);
-												candidates.Add (obstacle.j + n);
-										}
+										AddWalkableCell (candidates, offMapCells, obstacle.i + obstacle.sizeI, obstacle.j + n);
 								}
 						} else {
+								// The zombie overlaps the obstacle along j, so only the row past its
+								// far i edge is checked. For an obstacle that ends on the map's last
+								// row, that row does not exist.
 								for (int n = 0; n < obstacle.sizeJ; n++) {
-										if (AStar.isWalkNode (ZombieSystemManager.instance.map.cells [obstacle.i + obstacle.sizeI, obstacle.j + n])) {
-												candidates.Add (obstacle.i + obstacle.sizeI);
-												candidates.Add (obstacle.j + n);
-										}
+										AddWalkableCell (candidates, offMapCells, obstacle.i + obstacle.sizeI, obstacle.j + n);
 								}
 						}
 				}
 				if (candidates.Count == 0) {
+						// Blocked neighbours are ordinary play and stay silent; only cells missing
+						// from the map are worth a message.
+						if (offMapCells.Count > 0) {
+								WarnCellsOffMap (obstacle, i, j, offMapCells);
+						}
 						// With no candidate, a random wall row is used, this time with the last
 						// row included; rows 0 and 8 clear attackFront and every other row sets
 						// it.
@@ -294,6 +294,51 @@
 		}
 
 		/// <summary>
+		/// Adds cell (i, j) to candidates when it is walkable. A cell outside the map is never
+		/// looked up; it goes to offMapCells instead, so that it can be reported. Both lists hold
+		/// flat (i, j) pairs.
+		/// </summary>
+		private void AddWalkableCell (List<int> candidates, List<int> offMapCells, int i, int j) {
+				if (!IsOnMap (i, j)) {
+						offMapCells.Add (i);
+						offMapCells.Add (j);
+						return;
+				}
+				if (AStar.isWalkNode (ZombieSystemManager.instance.map.cells [i, j])) {
+						candidates.Add (i);
+						candidates.Add (j);
+				}
+		}
+
+		/// <summary>
+		/// Tells whether (i, j) is a valid position in the map's cells; on a 30 by 40 map, (29, 39)
+		/// is on the map while (30, 5) and (4, -1) are not.
+		/// </summary>
+		private bool IsOnMap (int i, int j) {
+				var cells = ZombieSystemManager.instance.map.cells;
+				return i >= 0 && i < cells.GetLength (0) && j >= 0 && j < cells.GetLength (1);
+		}
+
+		/// <summary>
+		/// Logs why the zombie at (i, j) goes to the wall instead of standing beside the obstacle,
+		/// with the obstacle's origin and size, the map's size and the cells that fell outside it.
+		/// </summary>
+		private void WarnCellsOffMap (Obstacle obstacle, int i, int j, List<int> offMapCells) {
+				var cells = ZombieSystemManager.instance.map.cells;
+				string missing = "";
+				for (int n = 0; n < offMapCells.Count; n += 2) {
+						missing += " (" + offMapCells [n] + ", " + offMapCells [n + 1] + ")";
+				}
+				// Passing this component as context makes the console message select the zombie.
+				Debug.LogWarning (
+						"Obstacle at (" + obstacle.i + ", " + obstacle.j + "), size " + obstacle.sizeI + " x " + obstacle.sizeJ
+						+ ", has no walkable cell for " + name + " at (" + i + ", " + j + ")."
+						+ " Outside the " + cells.GetLength (0) + " x " + cells.GetLength (1) + " map:" + missing + "."
+						+ " Heading for a wall point instead.",
+						this);
+		}
+
+		/// <summary>
 		/// Planar Euclidean distance on x and y only, with z ignored; for example, (0, 0, 5) to (3,
 		/// 4, -2) gives 5.
 		/// </summary>
